The page 16 header in TIME mode is built from the same long markup string in two places, and Start reads the MODE preference three separate times. If one copy of the header text is changed, the two can drift apart. Page 16 should behave exactly as it does now.

In TIME mode, Start writes the header as "<color=white><b>PAGE 16 </b> TIME: " plus attack.ToString("F2") plus "</color>". Update then rebuilds the same string every frame. The two copies have to match character for character, and nothing ties them together. Start also calls PlayerPrefs.GetString("MODE", "NORMAL") three times: once in the HARDSTAGE condition, once for the TIME branch and once for the HARD branch. Nothing between those calls writes MODE, so the repeats are only noise.

I plan to move the header formatting into one small private method that writes the current attack value into the header. Start and Update will both call it. The "F2" explanation moves onto that method, since that is where the format now lives. In Start, I will read MODE once into a local and compare that local in all three places. I considered caching MODE in a field and using it in Update as well. That would stop Update from picking up a MODE change made while the scene is running. It would be a behaviour change, not a cleanup, so Update keeps its own per-frame read.

The HARDSTAGE condition used to evaluate GetInt first and could skip the MODE read entirely. Reading MODE once up front has no side effects, so the result of every branch is the same. The order of work in Update does not change: deltaTime is added, the header is refreshed, and then TIME is saved. The new method name is private and not used by any other code.

Example: with MODE "TIME" and a saved TIME of 12.3456, the header reads "<color=white><b>PAGE 16 </b> TIME: 12.35</color>" both now and after the change. After a frame with deltaTime 0.01, it reads "… TIME: 12.36…" and the new total is saved. With MODE "HARD" and HARDSTAGE 5, HARDSTAGE becomes 11 and the header reads "HARD 11 TAP ENTER" in both versions. A test should pin down both header texts and the HARDSTAGE update for each mode.

@@ -29,20 +29,21 @@
         {
             PlayerPrefs.SetInt("STAGE", 16);
         }
+        // Nothing in Start writes MODE, so it is read once here.
+        string mode = PlayerPrefs.GetString("MODE", "NORMAL");
         // In HARD mode this page counts as hard stage 11. HARDSTAGE is raised to 11 only if it is
         // currently 11 or lower.
-        if (PlayerPrefs.GetInt("HARDSTAGE", 0) <= 11 && PlayerPrefs.GetString("MODE", "NORMAL") == "HARD")
+        if (PlayerPrefs.GetInt("HARDSTAGE", 0) <= 11 && mode == "HARD")
         {
             PlayerPrefs.SetInt("HARDSTAGE", 11);
         }
-        if (PlayerPrefs.GetString("MODE", "NORMAL") == "TIME")
+        if (mode == "TIME")
         {
-            // Resumes from the total saved by earlier stages, or from 0 if nothing was saved. "F2"
-            // shows two decimals, for example 12.3456 is shown as "12.35".
+            // Resumes from the total saved by earlier stages, or from 0 if nothing was saved.
             attack = PlayerPrefs.GetFloat("TIME", 0);
-            header.GetComponent<Text>().text = "<color=white><b>PAGE 16 </b> TIME: " + attack.ToString("F2") + "</color>";
+            ShowTime();
         }
-        else if (PlayerPrefs.GetString("MODE", "NORMAL") == "HARD")
+        else if (mode == "HARD")
         {
             header.GetComponent<Text>().text = "<color=white><b>HARD 11 </b> TAP ENTER</color>";
         }
@@ -59,9 +60,16 @@
         if (PlayerPrefs.GetString("MODE", "NORMAL") == "TIME")
         {
             attack += Time.deltaTime;
-            header.GetComponent<Text>().text = "<color=white><b>PAGE 16 </b> TIME: " + attack.ToString("F2") + "</color>";
+            ShowTime();
             // The total is saved every frame, so the value is current whenever the scene switches.
             PlayerPrefs.SetFloat("TIME", attack);
         }
     }
+
+    // Writes the running total into the header. "F2" shows two decimals, for example 12.3456 is
+    // shown as "12.35".
+    void ShowTime()
+    {
+        header.GetComponent<Text>().text = "<color=white><b>PAGE 16 </b> TIME: " + attack.ToString("F2") + "</color>";
+    }
 }
